The live-price test for the portfolio manager only covers a holding that shows a gain. It checks that Change and %Change take the up colour while Total and NetCost keep the grid's own colour. Nothing covers a holding whose last price drops below its cost. A loss could still be painted as a gain, or show wrong figures, and no test would notice. The test should also cover the loss side.

Today ManagerFollowsLivePricesAndLetsGoWhenClosed builds one holding of 2 lots bought at 1.0. It feeds a last price of either 4.50 or 4.60 and checks the summary row's change and value against that price. It then asks the manager's private GetPortfolioSummaryGridViewPaintColor, through PaintColor, for four cells. Change and %Change must be the style's UpColor, and Total and NetCost must be the summary grid's default fore colour. Because the cost is 1.0 and both fed prices lie well above it, the row always shows a gain. The branch that paints a falling holding is never reached.

I want the same test to carry on with a second fed trade at 0.50, below the cost, and check the row again. At 0.50 the holding is worth 0.50 × 200 = 100.00, and its change is (0.50 − 1.0) × 200 = −100.00. Under the present lines those figures never occur. With the new lines, the last cell reads 0.5, change reads −100.0 and value reads 100.0. The colour checks must then show that Change and %Change have left the up colour, while Total and NetCost still keep the default. The 0.50 price is safe to feed right after the first one. FeedTrade waits until field 1 equals the parsed float, and 0.5 is exact in both float and double, so the wait and the later comparisons are not troubled by rounding.

For the colours I avoid naming a down colour on the style, because the test has so far relied only on UpColor. Instead I check that neither changing cell carries the up colour and that Change and %Change share one colour. That is what a loss should look like whatever the configured palette is. The four paint lookups would otherwise appear twice, so I move them into a small helper. The helper checks that Total and NetCost keep the default fore colour and returns the Change and %Change colours. The gain case then asserts that both returned colours equal the up colour, which is what it asserted before. So no existing check is loosened, and the loss case reuses the same Total and NetCost checks.

Some edge cases need thought. The share's last price is left at 0.50 after this test. The other portfolio tests either pick their first price as 4.60 or 4.50 depending on the cell, or only compare the price box with whatever the live last price is, so a low price does not disturb them. The page is still deleted and the manager still closed in the finally block. The handler checks after that are untouched.

The test should pin down three things at a loss: the exact negative change, the value at the new price, and that the sign of the change flips the paint colour of only the two change columns.

@@ -87,12 +87,20 @@
 
                 // The up colour goes to Change and %Change, not to Total and NetCost.
                 Color up = WELSAVOGlobals.uiConfigCache.DefaultGridViewStyle.UpColor;
-                // Calls the manager's private paint-colour method for a summary cell, which gives
-                // the colour the grid would paint without drawing it.
-                Assert.Equal(up, PaintColor(manager, row, summary.Columns["change"].Index));
-                Assert.Equal(up, PaintColor(manager, row, summary.Columns["pctchange"].Index));
-                Assert.Equal(summary.DefaultCellStyle.ForeColor, PaintColor(manager, row, summary.Columns["total"].Index));
-                Assert.Equal(summary.DefaultCellStyle.ForeColor, PaintColor(manager, row, summary.Columns["ntcost"].Index));
+                Assert.Equal(new[] { up, up }, ChangeColors(manager, summary, row));
+
+                // A last price under the cost of 1.0 turns the holding into a loss.
+                FeedTrade(program.Server, Code, "0.50");
+                Application.DoEvents();
+                Assert.Equal(0.5, holdings.Rows[0].Cells["last"].Value);
+                // At 0.50, Change is (0.50 − 1.0) × 200 = −100.00 and Value is 100.00.
+                Assert.Equal(-100.0, summary.Rows[row].Cells["change"].Value);
+                Assert.Equal(100.0, summary.Rows[row].Cells["value"].Value);
+                // Change and %Change leave the up colour together; Total and NetCost keep the
+                // grid's own colour.
+                Color[] down = ChangeColors(manager, summary, row);
+                Assert.DoesNotContain(up, down);
+                Assert.Equal(down[0], down[1]);
             }
             finally
             {
@@ -536,6 +544,19 @@
         private static Color PaintColor(WELSAVOPortfolioManager manager, int row, int column)
         {
             return (Color)Reflect(manager, "GetPortfolioSummaryGridViewPaintColor", row, column);
+        }
+
+        /// <summary>
+        /// The paint colours of a summary row's Change and %Change cells, after checking that
+        /// Total and NetCost keep the grid's own fore colour.
+        /// </summary>
+        private static Color[] ChangeColors(WELSAVOPortfolioManager manager, DataGridView summary, int row)
+        {
+            // Calls the manager's private paint-colour method for a summary cell, which gives
+            // the colour the grid would paint without drawing it.
+            Assert.Equal(summary.DefaultCellStyle.ForeColor, PaintColor(manager, row, summary.Columns["total"].Index));
+            Assert.Equal(summary.DefaultCellStyle.ForeColor, PaintColor(manager, row, summary.Columns["ntcost"].Index));
+            return new[] { PaintColor(manager, row, summary.Columns["change"].Index), PaintColor(manager, row, summary.Columns["pctchange"].Index) };
         }
 
         private static double[] Round(params double[] values)
